An alien that never makes it back across the border stays on the field for good. If it stalls, because its starting impulse is tiny or collisions leave it drifting, it is never counted as intercepted or as a breakthrough. It stays registered with the game manager and the wave cannot finish cleanly. Designers want an optional time limit per alien. Once it runs out, a stalled alien is treated as having broken through, exactly as if it had left the field. With no limit set, aliens behave as they do today.

Today an alien only leaves the game in two ways. `Hit` reports an interception. `leaveBattlefield` reports a breakthrough, and it is reached only when `borderCrossings` hits exactly 2 inside `FixedUpdate`. That count goes up only when the alien moves from the border area back into open space. `init` adds an impulse of `direction`, which is the difference of two unit vectors, so its length can be anywhere from 0 to 2. A near-zero impulse, or a collision that slows the alien, can leave it stuck between crossings. `Correction` only fires after a collision and only pushes along the same `direction`. Nothing bounds how long an alien may stay on the field. A stuck one stays in the game manager's registry and never reports to `AliensWaves`.

I want an opt-in limit: a public `maxLifetime` in seconds, set on the component. Zero or less turns it off. The default of zero keeps every existing alien as it is. `Prefabs` adds the component with `AddComponent<Alien>()` and sets nothing on it but `explosion`, so those aliens keep their current behaviour until someone sets a value. When the limit runs out, the alien goes through `leaveBattlefield`. It counts as a breakthrough, it is removed from the game manager, and it is destroyed five seconds later, with no separate path. That choice is deliberate: the alien was not intercepted, so scoring it as a breakthrough is the honest result. Reusing the one exit keeps the bookkeeping with `alienBreakthrough` and `removeAlien` in one place.

I record `spawnTime = Time.time` in `Start`, not in `init`. `Start` runs for every alien, including ones created over the network, and it is already where the alien registers itself. Measuring from registration means the limit covers exactly the time the alien is tracked. The check goes at the top of `FixedUpdate`. Inside FixedUpdate, `Time.time` gives the fixed-step time, so the comparison moves in physics steps. It respects `timeScale`, so a paused game does not run the clock down.

The new path brings a re-entry risk. After a timeout, `leaveBattlefield` disables the collider, but `FixedUpdate` keeps running for the five seconds before `DestroyObj`. That loop can still flip `isTrigger` and increment `borderCrossings`. If the count then reaches 2, it would call `leaveBattlefield` a second time and report a second breakthrough. The timeout check would also fire again on every later step. So I add a `hasLeft` flag. `leaveBattlefield` returns at once if the flag is already set, and sets it otherwise. `FixedUpdate` returns early once the flag is set. This also ends the pointless trigger toggling on a disabled collider that happens today during those five seconds. I leave `Hit` alone. After `removeAlien` the alien is probably no longer found by id, so it should not be hittable anyway.

Take an example. With `maxLifetime` at 30 and an alien that starts at time 2 and stalls mid-field: today it sits there forever and `alienBreakthrough` is never called for it. With the change, on the first fixed step where `Time.time - spawnTime > 30`, for instance 32.02, it calls `leaveBattlefield` once, reports one breakthrough and is gone five seconds later. With `maxLifetime` left at 0, the `maxLifetime > 0f` test fails on every step. Behaviour matches today's, apart from the early return after leaving.

Another case is an alien that crosses out normally at time 20 with a limit of 30. The second crossing sets `hasLeft`, so the timeout never fires and there is still exactly one breakthrough. In online mode every client probably runs its own `FixedUpdate`, just as it already does for border crossings. So the timeout behaves the same way the existing breakthrough path does, and I am not changing how reporting is shared between peers.

The header comment says the alien counts border crossings to detect leaving. I extend it to mention the optional time limit, so it stays accurate.

A test should check several things. An alien with a positive limit that is held still reports exactly one breakthrough after the limit and is unregistered. An alien that crosses out normally before the limit reports one breakthrough, not two. A limit of zero never triggers.

@@ -1,6 +1,7 @@
  /*
   * Moves one alien across the field toward a point on the opposite side and registers it with
-  * GameManager on Start. It counts border crossings to detect when it leaves the field. It then
+  * GameManager on Start. It counts border crossings to detect when it leaves the field, and if
+  * maxLifetime is positive it also gives up after that many seconds on the field. It then
   * reports either an interception (Hit) or a breakthrough to AliensWaves and destroys itself
   * locally or over the network.
   */
@@ -14,6 +15,11 @@
 	int borderCrossings = 0;
 	AliensWaves aliensWaves;
 	public Transform explosion;
+	// Seconds an alien may stay on the field before it counts as a breakthrough anyway, so a
+	// stalled alien cannot block its wave forever. Zero or less disables the limit.
+	public float maxLifetime = 0f;
+	float spawnTime;
+	bool hasLeft = false;
 	private int id;
 
 	public int idVal {
@@ -34,9 +40,19 @@
 		this.aliensWaves = codeGameObj.GetComponent<AliensWaves>();
 		this.gameManager = codeGameObj.GetComponent<GameManager>();
 		this.gameManager.addAlien(this.id, this.gameObject);
+		this.spawnTime = Time.time;
 	}
 
 	void FixedUpdate() {
+		// Once the alien has left, it only waits to be destroyed.
+		if (this.hasLeft) {
+			return;
+		}
+
+		if (this.maxLifetime > 0f && Time.time - this.spawnTime > this.maxLifetime) {
+			this.leaveBattlefield();
+			return;
+		}
 
 		// The sphere also finds the alien's own collider, so more than one hit means something
 		// else is near.
@@ -81,6 +97,11 @@
 	}
 
 	void leaveBattlefield() {
+		// A timed-out alien can still register border crossings afterwards; report it only once.
+		if (this.hasLeft) {
+			return;
+		}
+		this.hasLeft = true;
 		this.collider.enabled = false;
 		this.aliensWaves.alienBreakthrough();
 		this.gameManager.removeAlien(this.id);
